Saving an update list that has become empty silently leaves the previous file in place, so stale entries survive on disk. Let callers of CreateConfigXML ask for an empty list to be saved as an empty document. Calls that don't ask must behave as they do today.

CreateConfigXML returns early when infos is null or has a count of zero, and that return comes before Save. An existing file at the target path therefore keeps whatever it held. The method returns void, so a caller cannot tell that its empty list was dropped. GetXmlContentString treats the same input differently: it skips the loop and still produces an empty root element. A caller who really means "this list now has no entries" can express that as text but not as a file.

Keeping the old file is a sensible safeguard, and Updater uses this method for its backup and cache lists, where an accidental empty list probably should not wipe good data. So I don't want to make the method always write. An optional boolean, writeWhenEmpty, defaulting to false, leaves the existing two-argument calls compiling and taking the same early return. Deleting the file for an empty list would be another route, but a missing file and a list with no entries are different statements, and the text writer already settles on an empty root for the latter.

Take a target file that holds two entries and an empty list passed in. Under the present condition the count is 0, the method returns, and the two entries remain. With writeWhenEmpty set to true the early return is skipped, the loop adds nothing to the root, and the file is replaced by an empty CatsUpdate element. With the flag left out, the two entries remain as before. A list with one entry is written either way.

Null needs its own care: once the return can be skipped, iterating infos directly would throw, so the loop falls back to an empty sequence and null gives the same empty root. The directory check still comes first, so the flag does not force a write when the folder cannot be created. The comment in GetXmlContentString that contrasts the two methods is only true of the default from now on, so it has to say so. Tests should pin down the untouched file by default, and the empty root for both null and an empty list when the flag is set.

@@ -141,7 +141,10 @@
         /// <summary>
         /// 生成xml文件
         /// </summary>
-        public static void CreateConfigXML(IEnumerable<UpdateFileInfo> infos, string xmlSaveFileName)
+        /// <param name="infos">文件信息列表</param>
+        /// <param name="xmlSaveFileName">保存路径</param>
+        /// <param name="writeWhenEmpty">列表为空时是否仍然写入（只含根节点），默认不写入</param>
+        public static void CreateConfigXML(IEnumerable<UpdateFileInfo> infos, string xmlSaveFileName, bool writeWhenEmpty = false)
         {
             // EnsureDirectory creates the parent folder of the target path; if that fails, nothing
             // is written.
@@ -151,13 +154,14 @@
             }
 
             var root = XElement.Parse(string.Format("<{0}></{1}>", _RootNodeName, _RootNodeName));
-            // A null or empty list returns here before Save, so an existing file at that path
-            // keeps its previous content rather than becoming an empty root.
-            if (infos == null || infos.Count() == 0)
+            // By default a null or empty list returns here before Save, so an existing file at
+            // that path keeps its previous content. With writeWhenEmpty set, the list goes on to
+            // Save and the file becomes an empty root, as in GetXmlContentString.
+            if (!writeWhenEmpty && (infos == null || infos.Count() == 0))
             {
                 return;
             }
-            foreach (var file in infos)
+            foreach (var file in infos ?? Enumerable.Empty<UpdateFileInfo>())
             {
                 // The element and attribute names match those GetFileList reads, so a saved list
                 // parses back into the same entries.
@@ -180,8 +184,8 @@
         public static string GetXmlContentString(IEnumerable<UpdateFileInfo> infos)
         {
             var root = XElement.Parse(string.Format("<{0}></{1}>", _RootNodeName, _RootNodeName));
-            // Unlike CreateConfigXML, a null or empty list still produces output here: an empty
-            // root element.
+            // A null or empty list always produces output here: an empty root element.
+            // CreateConfigXML does the same only when writeWhenEmpty is set.
             if (infos != null && infos.Count() > 0)
             {
                 foreach (var file in infos)
